Saving a role always reads and writes its permission list, even if only the name or description changed and nobody opened the permissions. A stored role that nobody opened should keep its permission rows as they are, while a new role must still get its default entries on its first save.

A permission list that fails to load must not be kept and handed out or saved later as if it were complete.

Callers also need a way to drop pending permission changes without losing edits to the role's own fields. Today only a full refresh drops them.

Role owns a Permissions list that is built lazily: the getter creates it on first read and keeps it in the permissions field. SaveOthers then calls this.Permissions.Save(), and because it goes through the getter, it opens a list that nobody asked for. The comment above the method says this openly: saving the role also saves the default entries. So the lazy getter is only lazy until the first save.

For a new role this is right. It has no permission rows, and the first save is the moment its defaults get written. For a role that came from a table row, it means that correcting a typo in the description loads every permission entry and runs their Save. According to the comment, that Save inserts rows for allowed rights. A change to one text field can therefore write to a different set of rows, which is surprising and makes the effect of a role save hard to predict.

The method cannot tell the two cases apart by looking at the permissions field, since it is null both for a fresh role and for a stored one whose list was never read. Skipping the save whenever the field is null would be the shortest change, but a new role created with just a name would then lose its default entries. The role needs to know one more thing: whether its permissions have been stored already.

I keep that as a private bool, permissionsStored. The internal constructor that takes a DaoRow sets it to true, because a row means the role exists in the table. The public constructor leaves it at false. SaveOthers returns early only if the list is closed and the flag is true, and in every other case it saves as it does now and then sets the flag. The base class probably has its own notion of a new object, but whether that has already flipped by the time SaveOthers runs would have to be checked, so a flag owned by Role is the safer basis.

Take a stored role called Support whose description changes from "Desk" to "Help desk", with its permissions never read. At present SaveOthers finds the field null, the getter builds and loads the list, and Save runs over it. With the new condition, the field is null and permissionsStored is true, so the method returns and the permission rows stay untouched. If the same role has had its permissions read first, the field is not null and Save runs exactly as before, so changes made in that list still reach the table.

Now take a new role called Guest, saved without anyone reading its permissions. The field is null but the flag is false, so the getter builds the defaults and Save writes the allowed ones, the same result as today. The flag then becomes true. If Save throws, the assignment is never reached, and the list also stays open, so a second attempt saves it again.

There is one consequence to accept knowingly. If a stored role lacks a row for a right that is allowed by default, a plain rename used to insert that row, and now it does not. The entry should still appear as a default when the list is next built, and saving after opening the list still writes it. The user code that checks a right goes through Role.Permissions, so it opens the list itself and does not depend on a row having been inserted by an unrelated save.

The getter has a weakness that matters more once an open list is the main reason for saving. It assigns the field before calling LoadCollection. If that call throws, the field already holds a list that is empty or only partly filled. The next read sees a non-null field and returns it without complaint, and the next save writes from it. Loading into a local variable and assigning the field only afterwards closes this: after a failure the field is still null and the next read tries again. This relies on LoadCollection not reading role.Permissions while it runs. That is probably the case, since the list is handed the role directly, but it is worth checking.

Deletion keeps building the list when it was never opened, because DeleteOthers needs the entries in order to remove them. Skipping there would risk leaving rows behind. What changes is that the flag goes back to false once Delete has succeeded. If the same object is refreshed or has its list dropped and is then saved again, its permissions count as unstored and are written again, instead of being skipped on the strength of rows that no longer exist.

Refresh is the only thing that clears the field now, and it does so after base.Refresh(), which reloads the role itself. Someone who wants to abandon permission changes but keep a freshly typed name has no way to do it. I give that step its own public method, DiscardPermissions, and let Refresh call it in the same position. It fits the new save rule well: for a stored role, discarding followed by saving leaves the permission rows alone, whereas before, the save would have rebuilt the list and saved it. For a new role, discarding means the next save starts again from the defaults.

I considered tracking changes inside the list and saving only modified entries. That belongs to Permissions and Permission, not to Role, and it would not avoid loading the list. Deciding by whether the list is open is coarser, but it needs nothing from those classes beyond the Save, Delete and LoadCollection calls already made here. Existing callers of Permissions and Refresh need no change, and the header comment has to state the new saving rule, because it currently says the list is always saved with the role.

Tests should pin down the combinations: a stored role with a closed list saves without touching permission rows; a stored role with an open list saves its changes; a new role writes its defaults on the first save. Beyond that, a read after a failed load should attempt the load again, discarding should keep an unsaved name while dropping a changed permission, and deleting a role whose list was never opened should still remove its rows.

@@ -1,8 +1,9 @@
 /*
  * Represents a stored role with a name, a description, an administrator flag and an access type,
- * and owns the role's Permissions. The permission list is built on first read and is saved or
- * deleted together with the role through SaveOthers and DeleteOthers. Refresh drops that list so
- * the next read rebuilds it.
+ * and owns the role's Permissions. The permission list is built on first read. SaveOthers saves it
+ * with the role when it is open or when the role's permissions were never stored; DeleteOthers
+ * always deletes it with the role. Refresh and DiscardPermissions drop that list so the next read
+ * rebuilds it.
  */
 using Permissions = LanmeRel.Framework.Business.Permissions;
 using StringValidation = LanmeRel.Core.Business.StringLengthValidation;
@@ -14,6 +15,11 @@
         public const int MaxLengthDescription = 128;
         private Permissions permissions;
         /// <summary>
+        /// True when the permissions of this role were already written to the table. A role read
+        /// from the table starts with true, a new role gets true with its first save.
+        /// </summary>
+        private bool permissionsStored;
+        /// <summary>
         /// A new role is neither system nor administrator. IsAdministrator has a private setter, so
         /// only rows read from the table can carry true.
         /// </summary>
@@ -22,9 +28,14 @@
             this.SetValue("is_system", false);
             this.IsAdministrator = false;
         }
+        /// <summary>
+        /// A role read from the table counts as having stored permissions, so saving it leaves them
+        /// alone until the list is opened.
+        /// </summary>
         internal Role(BusinessApplication application, LanmeRel.Core.Data.DaoRow row)
             : base(application, row) {
             this.IsSystem = this.GetBool("is_system");
+            this.permissionsStored = true;
         }
         /// <summary>
         /// Every role returns an empty text, so the default Sorter treats all roles as equal.
@@ -50,11 +61,16 @@
                 this.SetValue("description", value);
             }
         }
+        /// <summary>
+        /// The list is kept only after it has loaded completely. When loading fails, the next read
+        /// starts over instead of returning a list with missing entries.
+        /// </summary>
         public Permissions Permissions {
             get {
                 if (this.permissions == null) {
-                    this.permissions = new Permissions(this);
-                    this.permissions.LoadCollection();
+                    Permissions list = new Permissions(this);
+                    list.LoadCollection();
+                    this.permissions = list;
                 }
                 return this.permissions;
             }
@@ -76,18 +92,39 @@
             }
         }
         /// <summary>
-        /// Reading Permissions here builds the list if it was never opened, so saving the role also
-        /// saves the default entries; their Save inserts rows only for allowed rights.
+        /// A stored role whose list is not open keeps its permission rows untouched. For a role
+        /// without stored permissions, reading Permissions here builds the list, so the first save
+        /// also saves the default entries; their Save inserts rows only for allowed rights.
         /// </summary>
         protected override void SaveOthers() {
+            if (this.permissions == null && this.permissionsStored) {
+                return;
+            }
             this.Permissions.Save();
+            this.permissionsStored = true;
         }
+        /// <summary>
+        /// Deleting needs the entries, so the list is built here if it was never opened. Afterwards
+        /// the permissions count as not stored, so saving the role again writes them again.
+        /// </summary>
         protected override void DeleteOthers() {
             this.Permissions.Delete();
+            this.permissionsStored = false;
         }
+        /// <summary>
+        /// Drops the permission list with all its unsaved changes and keeps the role's own fields.
+        /// Saving a stored role afterwards leaves its permission rows as they are; a new role starts
+        /// again from the default entries.
+        /// </summary>
+        public void DiscardPermissions() {
+            this.permissions = null;
+        }
+        /// <summary>
+        /// Reloads the role's own fields and drops the permission list.
+        /// </summary>
         public override void Refresh() {
             base.Refresh();
-            permissions = null;
+            this.DiscardPermissions();
         }
         protected override LanmeRel.Core.Data.MapTable GetTable() {
             return LanmeRel.Core.Data.TableAdministrationRoleTableInfoBase.Instance;
